The feed counts Excel's destination records (283) but throws each one away. Its summary says destinations are kept per layer handle, yet nothing can ask where a layer is headed. The settle can therefore only guess at arrival from whether the newest offset record still moves. It cannot tell whether the layer has reached the place Excel said it would scroll to.

Keep each layer's newest destination. Let callers read it, and let them ask whether the layer's newest offset has reached it since a given moment. The existing counters, matching and rest reporting should behave exactly as now.

Today `Add` sorts records by id. A 509 is appended to `_glides` as a glide start. A 283 only increments `Records283` and returns. Everything else is treated as an offset record and kept under its handle in `_layers`, with a change count. The class summary promises three kinds of kept data: offsets, destinations and glide starts. Only two of them are actually stored. The destination is the one record that says where a scroll will end. Discarding it leaves `RestSince` to infer arrival from `IsMoving` on the newest offset alone. That is a weaker signal, because a record at rest can also be an intermediate pause.

The feature needs three things. It needs somewhere to keep destinations, a way to read one, and a way to compare one against the newest offset. Keeping a full history per handle, as `_layers` does, is more than is needed. A destination is superseded by the next one, so the newest per handle is enough.

I keep them in a plain `Dictionary<uint, EtwSample>` named `_destinations`, guarded by the same `_lock`. A store should only replace a newer one if the incoming stamp is at least as new. Passes should deliver in order, but an out-of-order record must not roll a destination back.

The map stays bounded the way `_layers` is. When a new handle arrives and `MaxHandles` entries already exist, the one with the oldest `EventQpc` is dropped. I do not bump `HandlesEvicted` for this. That counter describes offset layers, and changing what it counts would change what any status display reports.

Reading goes through `TryDestination(handle, since, out dest)`. It returns true only when the stored destination is stamped strictly after `since`. This mirrors `RestSince`, which also filters with `EventQpc > since`, so a destination left over from an earlier gesture is not reported for the current one.

The arrival test is `ReachedDestination(handle, since)`. It requires three things:
- a destination after `since`;
- a newest offset record for the same handle stamped at or after that destination;
- X and Y agreeing between the two.

The ordering condition matters. An offset read before Excel announced the destination might coincide with it by accident, for example when a scroll is aimed back at where it started. That coincidence should not count as having arrived. I compare only X and Y, not W and H: a destination is probably a target offset, and its size fields need not match the layer's. Both fields are already compared with `!=` in `Add`, so equality is known to work on their type. Both methods take the lock, as `TryLast` does, because the reader thread writes under it.

An example with handle 7. A 283 arrives at qpc 1000 with Y=480, then offsets at 1100 with Y=300 and at 1200 with Y=480.
- Under the present lines, the 283 only raises `Records283` to 1, and nothing can report Y=480.
- Under the new lines, `TryDestination(7, 900, …)` returns true with Y=480, and `TryDestination(7, 1000, …)` returns false because the stamp is not after `since`.
- `ReachedDestination(7, 900)` is false after the 1100 record and true once the 1200 record is read.

A second 283 at 1300 with Y=600 then makes it false again until an offset reaches 600.

Nothing existing changes behaviour. `Match`, `Recent`, `Snapshot`, `RestSince` and `TryLast` never read the new map. The 283 branch still increments `Records283` exactly once per record and returns before the offset path, so `Records275` and the change counts are untouched. The only new surface is the two methods. Callers elsewhere, probably the settle in the overlay host, can adopt them later. I also reword the class summary so it says what is really kept for destinations.

A test should pin down several cases:
- a destination older than `since` is ignored;
- an earlier-stamped 283 arriving late does not replace a newer one;
- an offset stamped before the destination does not count as reached;
- `Records283` still counts every record;
- filling `MaxHandles` destinations and adding one more drops the oldest-stamped handle while leaving `HandlesEvicted` unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Excel's own scroll records, read from a real-time event trace: each layer's offsets (275),
     /// its destinations (283) and its glide starts (509), kept per layer handle for the mirror and
-    /// the settle to match frames against. A read pass stamps when it began and when its flush ended.
+    /// the settle to match frames against; of destinations only each layer's newest is kept, for
+    /// the settle to test arrival against. A read pass stamps when it began and when its flush ended.
     /// </summary>
     internal sealed class ScrollFeed
     {
@@ -24,6 +25,7 @@
         private readonly object _lock = new object();
         private readonly Dictionary<uint, (List<EtwSample> Recs, long Changes)> _layers = new Dictionary<uint, (List<EtwSample>, long)>();
         private readonly List<(uint Handle, long Qpc)> _glides = new List<(uint, long)>();
+        private readonly Dictionary<uint, EtwSample> _destinations = new Dictionary<uint, EtwSample>();
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
 
         internal long LastPassBeganQpc, LastFlushEndQpc;
@@ -71,7 +73,17 @@
             lock (_lock)
             {
                 if (id == 509) { Records509++; _glides.Add((s.Handle, s.EventQpc)); if (_glides.Count > PerHandle) _glides.RemoveAt(0); return; }
-                if (id == 283) { Records283++; return; }
+                if (id == 283)
+                {
+                    Records283++;
+                    if (!_destinations.ContainsKey(s.Handle) && _destinations.Count >= MaxHandles)
+                    {
+                        uint old = _destinations.OrderBy(kv => kv.Value.EventQpc).First().Key;
+                        _destinations.Remove(old);
+                    }
+                    if (!_destinations.TryGetValue(s.Handle, out var prev) || s.EventQpc >= prev.EventQpc) _destinations[s.Handle] = s;
+                    return;
+                }
                 Records275++;
                 if (!_layers.TryGetValue(s.Handle, out var l))
                 {
@@ -106,6 +118,32 @@
                 if (_layers.TryGetValue(handle, out var l) && l.Recs.Count > 0) { last = l.Recs[l.Recs.Count - 1]; changes = l.Changes; return true; }
                 last = default; changes = 0;
                 return false;
+            }
+        }
+
+        /// <summary>The layer's newest destination record, if one stamped after since was read.</summary>
+        internal bool TryDestination(uint handle, long since, out EtwSample dest)
+        {
+            lock (_lock)
+            {
+                if (_destinations.TryGetValue(handle, out dest) && dest.EventQpc > since) return true;
+                dest = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the layer's newest offset record sits at its newest destination: a destination
+        /// stamped after since, an offset record no older than it, and the two agreeing on X and Y.
+        /// </summary>
+        internal bool ReachedDestination(uint handle, long since)
+        {
+            lock (_lock)
+            {
+                if (!_destinations.TryGetValue(handle, out var d) || d.EventQpc <= since) return false;
+                if (!_layers.TryGetValue(handle, out var l) || l.Recs.Count == 0) return false;
+                var last = l.Recs[l.Recs.Count - 1];
+                return last.EventQpc >= d.EventQpc && last.X == d.X && last.Y == d.Y;
             }
         }
 
